The file names built for submitted documents are not always valid or safe to move between systems. On Linux or macOS, characters such as ":" or "?" survive into the name, and Windows then refuses the file. A title that cleans down to nothing gives a bare ".pdf". A title like "CON" gives "CON.pdf", which Windows cannot create. A title ending in ". ." keeps a stray space. Cutting to the length limits can split an emoji in half. Names should be valid on every platform, never empty, and never a device name.

Every name here passes through the same pipeline. `Clean` strips unusable characters from the title, `Trim` shortens it to the stem budget, and `FileName` appends the page suffix and ".pdf", then cuts again until the whole name fits 85 characters and 160 UTF-8 bytes. `Unique` adds " (2)", " (3)" and so on for duplicates, under the same two limits. The limits are only enforced one way. Validity, in the sense of a name every file system accepts, is left to whatever the current platform reports.

The first weakness is in `Clean`. It treats a character as bad when `Path.GetInvalidFileNameChars()` lists it. On Windows that list covers quotes, angle brackets, the pipe, colon, asterisk, question mark, both slashes and the control characters. On Linux and macOS it is essentially just the slash and the null character. A title such as "Акт: итог?" therefore stays untouched there and becomes "Акт: итог?.pdf". That file cannot be copied onto a Windows disk or share, and these submissions are likely to end up on one. I want a fixed set of forbidden characters: the platform's own list, plus everything Windows refuses, plus all control characters. It should be built once into a static array so that `Clean` behaves identically everywhere. On Windows the result is the same as today, because the set there already contains all of these.

`Clean` also ends with `.Trim().TrimEnd('.')`. The trim happens before the dots go, so any space that was hiding behind those dots survives. For "Итог . ." the regex leaves "Итог . .", `Trim` changes nothing, and `TrimEnd('.')` removes only the last dot, giving "Итог . " with a trailing space. `Trim` in this file only tidies punctuation when the text is longer than its limit, so a short title keeps that space, and `FileName` returns "Итог . .pdf". Trimming dots and spaces together fixes this: "Итог . ." becomes "Итог" and the file is "Итог.pdf". The summary of `Clean` promises that trailing dots are dropped, so it should now say the same of trailing spaces.

The second gap is emptiness. A null, blank or all-dot title makes `Clean` return "". `Trim` leaves it alone, and without sheets `FileName` returns ".pdf". That is a hidden file on Unix-like systems and an odd one on Windows. With sheets it returns " на 2 л.pdf", which starts with a space. I want a fixed fallback stem, "Документ", whenever the stem is empty. It is a neutral word in the same language as the rest of the naming.

The third gap is Windows device names. CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 are reserved no matter what extension follows. Windows judges the part before the first dot, with trailing spaces ignored. So a title "CON" gives "CON.pdf" today, and that file cannot be created. A title like "nul. Итог" is caught as well. With sheets the name becomes "CON на 2 л.pdf", and the part before the first dot is "CON на 2 л", which is fine. So the check has to look at the stem as it stands and not guess from the title. I will prefix a reserved stem with "_", so "CON" becomes "_CON.pdf". A prefix is better than a suffix here. Once a stem starts with "_", cutting from the end can never turn its head back into a device name.

Those two checks live in one private helper that takes a stem and returns a usable one. I considered folding them into `Clean` instead. But `Clean` is a general cleaner that other code may use for other parts of a name. Worse, `Trim` and the final loop in `FileName` shorten the text afterwards. A long title beginning "CONFIG" could in principle be cut down to "CON" after `Clean` had already approved it. So the check belongs on the stem that actually goes into the name. It runs once after `Trim` and again after every step of the shortening loop in `FileName`.

Adding "_" makes the stem one character longer. That could push a name just over 85 characters or 160 bytes. Running the check inside the loop handles this, because the loop checks the limits again and cuts one more character if needed. The loop cannot swing back and forth. A prefixed stem keeps its prefix under cuts from the end, and the fallback stem plus any page suffix is far below both limits. The existing `stem.Length > 1` guard still bounds the loop.

The fourth weakness is surrogate pairs. `Trim` does `s.Substring(0, n)`, and its byte loop, the loop in `FileName` and the loop in `Unique` all drop the last UTF-16 unit. An emoji or any other character outside the BMP can lose its low half and keep a lone high surrogate. UTF-8 cannot encode that; it counts as three replacement bytes and turns into garbage on disk. I will add a private helper that drops the whole pair when the last unit is a low surrogate preceded by a high one, and use it in all three loops. The initial cut in `Trim` steps back one position when position n − 1 holds a high surrogate. The `n > 0` check keeps that from indexing before the start, and negative n still throws as it does today.

The limits 85 and 160 are currently written out in three methods. Since I am touching every place that uses them, I will name them once as private constants and refer to them everywhere. The comments that quote 85 chars and 160 bytes stay true because the values do not change. The comment on `Trim`'s byte cap also still holds: the cap is still the smaller of 160 and 2n. `stemMax` is still 85 minus the extension and the page suffix, with the same floor of 8.

For callers, the public signatures of `Clean`, `Trim`, `FileName`, `Unique` and `LowDpi` do not change. On Windows, `Clean` gives the same result as before except for the trailing-space case. `FileName` differs only for empty stems, reserved stems, trailing ". ." and names where a cut would have split a surrogate pair. `Unique` still ignores the disk and compares case-insensitively. It now avoids splitting pairs but otherwise numbers exactly as before. `LowDpi` is untouched.

Tests should pin down several cases. On any platform, "Акт: итог?" should give "Акт итог.pdf". An empty or null title should give "Документ.pdf" and, with sheets and 2 pages, "Документ на 2 л.pdf". "CON" and "nul. Итог" should be prefixed with "_", and "CON" with sheets becomes "_CON на 2 л.pdf". "Итог . ." should give "Итог.pdf". A title padded with emoji right at the cut should produce a string that round-trips through UTF-8 unchanged. Finally, the documented example "КЛАПАН ручной · № Т-31 от 28.07.26 на 2 л.pdf" should still come out exactly as it does today.

@@ -8,8 +8,40 @@
 /// </summary>
 internal static class SubmitRun
 {
+    // Limits for a whole file name, extension included: characters and UTF-8 bytes.
+    private const int MaxChars = 85;
+    private const int MaxBytes = 160;
+
+    /// <summary>Основа имени, когда от названия ничего не осталось.</summary>
+    private const string Untitled = "Документ";
+
+    // Characters Windows refuses in file names. They are refused on every platform, so a name
+    // built on Linux or macOS still copies onto a Windows disk or share.
+    private static readonly char[] Forbidden = BuildForbidden();
+
+    // Device names Windows keeps for itself whatever follows the first dot: "CON.pdf" and
+    // "nul. Итог.pdf" cannot be created.
+    private static readonly HashSet<string> Reserved = BuildReserved();
+
+    private static char[] BuildForbidden()
+    {
+        var set = new HashSet<char>(System.IO.Path.GetInvalidFileNameChars());
+        for (char c = '\0'; c < ' '; c++) set.Add(c);
+        foreach (char c in "\"<>|:*?\\/") set.Add(c);
+        var arr = new char[set.Count];
+        set.CopyTo(arr);
+        return arr;
+    }
+
+    private static HashSet<string> BuildReserved()
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "CON", "PRN", "AUX", "NUL" };
+        for (int i = 1; i <= 9; i++) { set.Add("COM" + i); set.Add("LPT" + i); }
+        return set;
+    }
+
     /// <summary>Убирают из названия документа всё, что не годится для имени файла.
-    /// Подряд идущие пробелы сводятся к одному, точки в конце отбрасываются.</summary>
+    /// Подряд идущие пробелы сводятся к одному, точки и пробелы в конце отбрасываются.</summary>
     public static string Clean(string s)
     {
         var sb = new System.Text.StringBuilder();
@@ -17,11 +49,13 @@
         // words on either side stay apart.
         foreach (char ch in (s ?? "").Trim())
         {
-            bool bad = Array.IndexOf(System.IO.Path.GetInvalidFileNameChars(), ch) >= 0;
+            bool bad = Array.IndexOf(Forbidden, ch) >= 0;
             sb.Append(bad ? ' ' : ch);
         }
+        // Windows drops trailing dots and spaces on its own, so "abc . ." must end as "abc", not
+        // "abc . " with the space left in front of the dot that went.
         return System.Text.RegularExpressions.Regex.Replace(sb.ToString(), @"\s+", " ")
-                                                   .Trim().TrimEnd('.');
+                                                   .Trim().TrimEnd('.', ' ');
     }
 
     /// <summary>Обрезать до n символов так, чтобы осталось что-то понятное.</summary>
@@ -29,7 +63,8 @@
     {
         if (s.Length > n)
         {
-            s = s.Substring(0, n);
+            // Never leave half of a surrogate pair at the cut: that is not a character at all.
+            s = s.Substring(0, n > 0 && char.IsHighSurrogate(s[n - 1]) ? n - 1 : n);
             int p = s.LastIndexOf(' ');
             // Cut back to the last space only if that keeps more than 60% of n. With n = 74, a
             // space at 50 is used, but a space at 40 leaves the mid-word cut.
@@ -52,8 +87,8 @@
         // Cyrillic takes two UTF-8 bytes, so the 2n cap fits n such letters, never exceeding 160
         // bytes.
         while (s.Length > 1 &&
-               System.Text.Encoding.UTF8.GetByteCount(s) > Math.Min(160, n * 2))
-            s = s.Substring(0, s.Length - 1);
+               System.Text.Encoding.UTF8.GetByteCount(s) > Math.Min(MaxBytes, n * 2))
+            s = DropLast(s);
         return s;
     }
 
@@ -62,16 +97,22 @@
     {
         string pg = sheets ? " на " + pages + " л" : "";
         // With pages = 2, pg is " на 2 л" (7 chars), so the stem gets 85 − 4 − 7 = 74.
-        int stemMax = 85 - ".pdf".Length - pg.Length;
+        int stemMax = MaxChars - ".pdf".Length - pg.Length;
         if (stemMax < 8) stemMax = 8;
-        string stem = Trim(Clean(title), stemMax);
+        // An empty title gives the fallback stem instead of a bare ".pdf", and a device name gets
+        // a leading "_".
+        string stem = Portable(Trim(Clean(title), stemMax));
 
         string name = stem + pg + ".pdf";
         // The page suffix and extension also count toward 85 chars and 160 bytes, and punctuation
-        // left at the cut is trimmed again.
-        while (stem.Length > 1 && (name.Length > 85
-            || System.Text.Encoding.UTF8.GetByteCount(name) > 160))
-        { stem = stem.Substring(0, stem.Length - 1).TrimEnd(' ', '.', ',', '—', '-', ':', ';', '('); name = stem + pg + ".pdf"; }
+        // left at the cut is trimmed again. The cut can shorten a stem into a device name, so the
+        // check repeats after every step.
+        while (stem.Length > 1 && (name.Length > MaxChars
+            || System.Text.Encoding.UTF8.GetByteCount(name) > MaxBytes))
+        {
+            stem = Portable(DropLast(stem).TrimEnd(' ', '.', ',', '—', '-', ':', ';', '('));
+            name = stem + pg + ".pdf";
+        }
         return name;
     }
 
@@ -90,9 +131,9 @@
         {
             string suffix = " (" + n + ")";
             string s = stem;
-            while (s.Length > 1 && ((s + suffix + ext).Length > 85
-                || System.Text.Encoding.UTF8.GetByteCount(s + suffix + ext) > 160))
-                s = s.Substring(0, s.Length - 1).TrimEnd();
+            while (s.Length > 1 && ((s + suffix + ext).Length > MaxChars
+                || System.Text.Encoding.UTF8.GetByteCount(s + suffix + ext) > MaxBytes))
+                s = DropLast(s).TrimEnd();
             path = System.IO.Path.Combine(folder, s + suffix + ext);
             if (!Used(path, used)) return path;
         }
@@ -104,6 +145,24 @@
         // Only paths in the list count. The folder on disk is not checked, and case is ignored.
         foreach (var u in used) if (string.Equals(u, path, StringComparison.OrdinalIgnoreCase)) return true;
         return false;
+    }
+
+    /// <summary>Отрезать последний символ, не разрывая суррогатную пару.</summary>
+    private static string DropLast(string s)
+    {
+        int cut = s.Length - 1;
+        if (cut > 0 && char.IsLowSurrogate(s[cut]) && char.IsHighSurrogate(s[cut - 1])) cut--;
+        return s.Substring(0, cut);
+    }
+
+    /// <summary>Основа имени, которую примет любая система: не пустая и не имя устройства.
+    /// Windows смотрит на часть до первой точки без пробелов в конце.</summary>
+    private static string Portable(string stem)
+    {
+        if (stem.Length == 0) return Untitled;
+        int dot = stem.IndexOf('.');
+        string head = (dot < 0 ? stem : stem.Substring(0, dot)).TrimEnd(' ');
+        return Reserved.Contains(head) ? "_" + stem : stem;
     }
 
     /// <summary>Низкое ли разрешение: число в начале строки уровня — dpi,
